Tasks usually call action callbacks from inside loops, once per pass, but every callback case here runs a step only once or twice. Nothing checks that jumps and progress reports still behave on every pass of a longer loop. That coverage is needed before the per-pass callback path can be tuned for speed with confidence.

Each test here builds a short Main, runs it once and checks marks, _Seen or the task result. GotoLabel is only exercised once in straight-line code and once out of an AMIF block. UpdateProgress is only called once, with a single value of 40. The only loop is the two-pass AMLOOP in the stop test, and that stops on its first pass. The code that runs a callback on every iteration, which is where loop-heavy tasks spend their time, is never driven more than a couple of times in a row. Any reuse or shortcut added there later, such as resolving labels once or reusing state across calls, could break on the second or later pass without any test failing.

I want one test that runs a callback many times in one loop and checks the outcome of every call. The stop test already shows the shape: Run with WriteTask, no key, and a configure delegate that attaches a handler. That delegate probably runs before StartTask, since the stop test relies on it to collect OnTaskFunctionEnded events. Building the interpreter by hand, as the logging test does, would mean repeating the Shutdowns and WaitForDone steps for no gain.

The handler closes over a pass counter. On each call it reports ++passes * 4 as progress and then jumps to a label placed after mark a. With TOTALLOOPS of 25, every pass should skip "a" and mark "b", so marks should be exactly 25 b's. Progress should be 4, 8, up to 100, each value once and in order. If a jump were cached wrongly or went stale after the first pass, an "a" would show up in marks. If a progress update were dropped or merged, the list would be shorter than 25. The values are all different, so even a host that only forwards changed values should still pass on all of them. The run must also still end in Success.

The header comment lists what the calls are checked for, so it should also say that calls repeated on every loop pass are covered. No existing check changes.

@@ -1,7 +1,8 @@
 /*
  * Runs tasks whose AMTEST steps call the interpreter's action callback, and checks what each call
  * does to the run: jumps, stopping the task, error codes, host logging and progress, task ids,
- * sessions and product types. Each test registers handlers by name with Handle, builds a Main from
+ * sessions and product types, including calls repeated on every pass of a loop. Each test
+ * registers handlers by name with Handle, builds a Main from
  * AMTEST steps and Mark steps, and runs it. It then compares the task result, the marks variable
  * or the _Seen list that the handlers filled in call order. marks starts empty and each Mark step
  * appends one letter, so its final value shows which steps ran.
@@ -93,6 +94,23 @@
             var interpreter = RunMain(Step("throw", "CODE=\"5\" AM_ERRORCODES=\"5\"") + Step("throw", "CODE=\"6\" AM_ERRORCODES=\"5\"") + Step("throw", "CODE=\"6\""));
             Assert.Equal(new[] { "Error", "Success", "Error" }, _Seen);
             Assert.Equal(TaskResult.Success, interpreter.Result);
+        }
+
+        [Fact]
+        public void CallbacksKeepWorkingOnEveryLoopPass()
+        {
+            // Each pass reports a rising progress value and jumps over mark a to the label, so 25
+            // passes leave 25 b marks and the values 4, 8 ... 100 in order.
+            int passes = 0;
+            Handle("pass", (cb, aml, aborting) => { cb.UpdateProgress(++passes * 4); cb.GotoLabel("next"); });
+            var progress = new List<int>();
+            var interpreter = Run(WriteTask("Loop", Main("<AMLOOP TOTALLOOPS=\"25\">" + Step("pass") + string.Format(Mark, "a") + "<LABEL NAME=\"next\" />" + string.Format(Mark, "b") + "<AMLOOP ACTIVITY=\"end\" /></AMLOOP>"), "<VARIABLE NAME=\"marks\" VALUE=\"\" />"),
+                null, i => i.OnProgressChanged += (s, e) => progress.Add(e.CurrentProgress));
+            Assert.Equal(TaskResult.Success, interpreter.Result);
+            Assert.Equal(new string('b', 25), interpreter.VariableValueByName("marks"));
+            var expected = new List<int>();
+            for (int n = 1; n <= 25; n++) expected.Add(n * 4);
+            Assert.Equal(expected, progress);
         }
 
         [Fact]
